Six of the background worker handlers in GatewayWrapper spell out the same steps by hand: read the parameter object from the event, call the gateway, store ret, put the object back as the result. Only the gateway call differs, and in uploadFile the actual decision is buried in nested branches between those steps. Please have that shared handling stated once, so each handler shows only what is particular to it and the hand-back cannot drift between them. Handler names, signatures, gateway calls and what completion handlers receive, including for a wrong argument type, must stay as they are.

The handlers init, uploadFile, clearTransfer, pauseTransfer, resumeTransfer and queryTransferResult all have the same frame. Each casts e.Argument with as, does some gateway work that writes into the resulting object, and then assigns that object to e.Result. The three transfer handlers are the plainest case: they are identical apart from the name of the gateway method they call with p.value.

The cost is that the hand-back is a convention repeated six times rather than something the code guarantees. A new handler made by copying one of these can lose the e.Result line and still compile, and the completion handler would then get a null Result with no hint of why. The repetition also hides the one line in each body that matters. I want the frame to live in one place and the handlers to supply only their own call.

So I add a private generic method, run, which takes the event arguments and an Action over the parameter type. It casts e.Argument to T, passes the object to the action, and then sets e.Result to that same object. T needs a class constraint because the as operator requires a reference type there; every parameter type involved is already used with as today, so the constraint excludes none of them.

I choose an Action that assigns ret itself over a Func that returns the code for run to store. A Func looks tidier at first, but run would then have to know that T has a ret member, which means a common base type or interface on parameter classes that live elsewhere. It would also fit uploadFile badly, because one of its paths leaves ret alone. With an Action, each handler keeps its own assignment to p.ret and nothing outside this class has to change.

A narrower alternative is a helper for StringParam only, covering the three transfer handlers. That would remove the most obvious copies but leave init, queryTransferResult and uploadFile with the same frame written out, so there would be two styles for one idea. The generic version is no longer than the narrow one and covers all six.

The ref arguments deserve a look, since init passes ref p.fromIp and ref p.outSessIndex, and queryTransferResult passes two more. A lambda may not capture a ref parameter of its enclosing method, but that is not what happens here: these are members of the object the lambda receives, and passing them by ref from inside the lambda is as legal as it is in the present body. The gateway therefore still writes straight into the object that ends up in e.Result.

Take clearTransfer with a StringParam whose value is "a". At present p is that object, the gateway's clearTransfer gets "a", its return code goes into p.ret, and e.Result becomes the same object. With run, the cast yields the same object, the lambda makes the same call with "a" and stores the code in the same ret, and run assigns the object to e.Result. The completion side gets the same reference either way, not a copy.

uploadFile needs more care because it alone checks for a null parameter. Today an argument of another type makes it return before e.Result is touched, so Result is null. In the new form the check sits inside the lambda, where return leaves only the lambda; run then assigns null to e.Result. For a worker with this one handler that is the same null Result. Only if several DoWork handlers shared one event, and an earlier one had already set a Result, would the explicit null overwrite it; that is probably not done here, since each handler owns its result.

The other five have no such check, and I keep it that way. If init receives something that is not an InitParam, p is null and reading p.host throws; the lambda does the same, and the exception passes through run before e.Result is assigned, just as it now leaves init before its last line. Putting a null check into run would turn that failure into a silent null Result, which is a change of behaviour nobody asks for.

Inside uploadFile I also flatten the else that holds nothing but an if into an else if. The conditions stay exactly as they are. With alreadyUploadedBytes 0 and data null, both versions call resetAutoSendFile and store its code. With data present, ret 0 and coverFlag 1, the first condition is false because data is not null, and the second is false because coverFlag is 1; nothing is sent, ret stays 0, and the object still comes back. With the same data and coverFlag 0, both versions call uploadFileData.

The comments in uploadFile have to follow the code. The one about a wrong argument type currently says e.Result is never set, which stops being literally true once run assigns null, so I reword it around what the completion handler receives. The one about when data is sent stays with the branch it describes. Action comes from the System namespace, so that using directive joins the existing ones. getAutoSendPeers and recvCallbacks keep their own bodies, as they probably do not take a parameter object in this way.

Tests would be worth aiming at the hand-back rather than the gateway: for each of the six handlers, that e.Result is the very object given as e.Argument, and that ret holds what the call returned. For uploadFile I would pin the wrong-type argument giving a null Result without an exception, and the case with ret 0 and coverFlag 1 leaving ret unchanged. The gateway methods are called statically, so exercising the calling paths probably needs a reachable gateway; the wrong-type case for uploadFile and the one for init, which must still throw, need none.

@@ -6,6 +6,7 @@
  * the UI side can drain the queue. Its worker must have progress reporting enabled, or
  * ReportProgress throws.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Browser;
@@ -22,11 +23,22 @@
         /// </summary>
         public static Queue<CallbackData> callbacksData = new Queue<CallbackData>();
 
+        /// <summary>
+        /// Shared frame of the handlers that take a parameter object: reads e.Argument as T, hands
+        /// it to call, then passes the same object back through e.Result. An argument of another
+        /// type reaches call as null. If call throws, e.Result is not set.
+        /// </summary>
+        private static void run<T>(DoWorkEventArgs e, Action<T> call) where T : class
+        {
+            var p = e.Argument as T;
+            call(p);
+            e.Result = p;
+        }
+
         public static void init(object sender, DoWorkEventArgs e)
         {
-            var p = e.Argument as InitParam;
-            p.ret = Syriren.Domain.V2v.Gateway.init(p.host, p.port, p.sessIndex, ref p.fromIp, ref p.outSessIndex);
-            e.Result = p;
+            run<InitParam>(e, p =>
+                p.ret = Syriren.Domain.V2v.Gateway.init(p.host, p.port, p.sessIndex, ref p.fromIp, ref p.outSessIndex));
         }
 
         public static void getAutoSendPeers(object sender, DoWorkEventArgs e)
@@ -40,54 +52,45 @@
 
         public static void uploadFile(object sender, DoWorkEventArgs e)
         {
-            var param = e.Argument as UploadFileParam;
-            // If the argument is not an UploadFileParam, e.Result is never set, so the completion
-            // handler gets a null Result.
-            if (null == param) return;
-            // Zero uploaded bytes and no data means the upload is starting: the auto-send file is
-            // reset, and a name comes back in retName instead of data being sent.
-            if (0 == param.alreadyUploadedBytes && null == param.data)
+            run<UploadFileParam>(e, param =>
             {
-                param.ret = Syriren.Domain.V2v.Gateway.resetAutoSendFile(param.task, ref param.retName);
-            }
-            else
-            {
-                // Data is sent only when the earlier step returned 0 and coverFlag is not 1;
-                // otherwise ret and the other fields come back unchanged.
-                if ((0 == param.ret) && (1 != param.task.coverFlag))
+                // If the argument is not an UploadFileParam, no call is made and the completion
+                // handler gets a null Result.
+                if (null == param) return;
+                // Zero uploaded bytes and no data means the upload is starting: the auto-send file
+                // is reset, and a name comes back in retName instead of data being sent.
+                if (0 == param.alreadyUploadedBytes && null == param.data)
                 {
+                    param.ret = Syriren.Domain.V2v.Gateway.resetAutoSendFile(param.task, ref param.retName);
+                }
+                else if ((0 == param.ret) && (1 != param.task.coverFlag))
+                {
+                    // Data is sent only when the earlier step returned 0 and coverFlag is not 1;
+                    // otherwise ret and the other fields come back unchanged.
                     param.ret = Syriren.Domain.V2v.Gateway.uploadFileData(param.data, ref param.failedIps);
                 }
-            }
-            e.Result = param;
+            });
         }
 
         public static void clearTransfer(object sender, DoWorkEventArgs e)
         {
-            var p = e.Argument as StringParam;
-            p.ret = Syriren.Domain.V2v.Gateway.clearTransfer(p.value);
-            e.Result = p;
+            run<StringParam>(e, p => p.ret = Syriren.Domain.V2v.Gateway.clearTransfer(p.value));
         }
 
         public static void pauseTransfer(object sender, DoWorkEventArgs e)
         {
-            var p = e.Argument as StringParam;
-            p.ret = Syriren.Domain.V2v.Gateway.pauseTransfer(p.value);
-            e.Result = p;
+            run<StringParam>(e, p => p.ret = Syriren.Domain.V2v.Gateway.pauseTransfer(p.value));
         }
 
         public static void resumeTransfer(object sender, DoWorkEventArgs e)
         {
-            var p = e.Argument as StringParam;
-            p.ret = Syriren.Domain.V2v.Gateway.resumeTransfer(p.value);
-            e.Result = p;
+            run<StringParam>(e, p => p.ret = Syriren.Domain.V2v.Gateway.resumeTransfer(p.value));
         }
 
         public static void queryTransferResult(object sender, DoWorkEventArgs e)
         {
-            var p = e.Argument as queryTransferResultParam;
-            p.ret = Syriren.Domain.V2v.Gateway.queryTransferResult(p.file, ref p.TransferingOrCompleted, ref p.CompletedCodes);
-            e.Result = p;
+            run<queryTransferResultParam>(e, p =>
+                p.ret = Syriren.Domain.V2v.Gateway.queryTransferResult(p.file, ref p.TransferingOrCompleted, ref p.CompletedCodes));
         }
 
         public static void recvCallbacks(object sender, DoWorkEventArgs e)
